When the cloud cannot be reached, the time, item PLU and product action calls all throw a bare InvalidOperationException with one identical text. A caller that means to retry later cannot tell this from any other invalid operation, nor see which call failed or for which item or action. Make an unreachable cloud recognisable by type, with those details readable from the exception. Existing handlers of InvalidOperationException, the message text and the method signatures must keep working unchanged.

Four methods here throw when the cloud is out of reach: GetTigerServiceDateTime, GetItemPluInfo, GetTigerNormalAction and its twin under the second product name. Each throws System.InvalidOperationException with the same text. The comment above the time call says the caller retries later, so being out of reach is an expected state that callers act on. Yet the type they receive is one the standard library also throws for unrelated mistakes, such as calling First on an empty sequence.

That matters most where the call sits inside a larger expression. The middleware controller passes the result of GetTigerServiceDateTime(1) straight into SyncTime.UpdateTime, so a handler around that statement would catch an InvalidOperationException from either half. Only the first is cured by trying again. One way to separate them today is to compare message text, which is fragile and still does not say which of the four calls failed.

I want a dedicated exception type that derives from InvalidOperationException and carries the operation and what it was asked for. Deriving from it is what keeps this compatible: any catch clause for InvalidOperationException or Exception still matches. Returning null or a default date instead would be worse, because the comment promises a throw and a default DateTime could end up being set as the clock. Putting the operation into the message would force callers to parse text and would alter wording that may reach a screen, so the message stays exactly as it is and the details become properties.

Take GetItemPluInfo("A100", 1). Under the present lines it gives an InvalidOperationException whose only useful content is the fixed text. Under the new lines it gives a CloudServiceUnavailableException with that same text, Operation equal to "GetItemPluInfo" and Target equal to "A100". GetTigerServiceDateTime(1) gives Operation "GetTigerServiceDateTime" and a null Target, since the time call asks about nothing in particular.

For the two action methods I have to choose between the serial number and the action as the target. I take the action: it says what was being attempted, and the serial would then travel into whatever records the exception's properties. An itemNo or action that arrives as null simply gives a null Target, so a handler has to treat Target as optional. Both action methods still throw on every call, so the settings that depend on them stay closed, and each reports its own name so the two products can be told apart. Signatures and the unused tryTimes stay as they are; retrying remains the caller's business.

A test should call each of the four methods and pin the new type, the unchanged message, the operation name and the target, including null for the time call. It should also catch through a plain InvalidOperationException clause to prove the compatibility. One thing still has to be checked elsewhere: code or tests that compare the exact runtime type, rather than catching it, would notice the subclass. That is probably rare, and ordinary catch clauses are unaffected.

@@ -1,5 +1,26 @@
 namespace Tiger.NewHandler.Tools
 {
+    /// <summary>
+    /// Thrown by a cloud call when the cloud is not reachable. It is an InvalidOperationException,
+    /// so callers that catch that still do; its own type tells this case, which a later retry may
+    /// cure, from any other invalid operation.
+    /// </summary>
+    public class CloudServiceUnavailableException : System.InvalidOperationException
+    {
+        public CloudServiceUnavailableException(string message, string operation, string target)
+            : base(message)
+        {
+            Operation = operation;
+            Target = target;
+        }
+
+        /// <summary>The name of the cloud call that failed.</summary>
+        public string Operation { get; private set; }
+
+        /// <summary>What the call was made for (an item number or an action); null when it has none.</summary>
+        public string Target { get; private set; }
+    }
+
     /// <summary>
     /// Client of the maker's RalriTix cloud service. The middleware's GlobalHelper holds one
     /// instance (GlobalHelper.RalriTixHelper); its callers' members are added here as their parts
@@ -13,19 +34,19 @@
         /// </summary>
         public static System.DateTime GetTigerServiceDateTime(int tryTimes)
         {
-            throw new System.InvalidOperationException("RalriTix cloud service not available");
+            throw new CloudServiceUnavailableException("RalriTix cloud service not available", "GetTigerServiceDateTime", null);
         }
 
         /// <summary>An item's PLU data from the cloud's app mall (the middleware service's MiddleWareBase.GetItemPlu); not reachable, so it throws.</summary>
         public static object GetItemPluInfo(string itemNo, int tryTimes)
         {
-            throw new System.InvalidOperationException("RalriTix cloud service not available");
+            throw new CloudServiceUnavailableException("RalriTix cloud service not available", "GetItemPluInfo", itemNo);
         }
 
         /// <summary>A registered product's action on the cloud (the middleware service's pay settings: BestPay, CIB); not reachable, so it throws and the settings stay closed.</summary>
         public string GetTigerNormalAction(string serialNo, string action, bool httpsTls, int tryTimes)
         {
-            throw new System.InvalidOperationException("RalriTix cloud service not available");
+            throw new CloudServiceUnavailableException("RalriTix cloud service not available", "GetTigerNormalAction", action);
         }
 
         /// <summary>
@@ -46,7 +67,7 @@
         /// <summary>As GetTigerNormalAction, under the second product name.</summary>
         public string GetIxdenexNormalAction(string serialNo, string action, bool httpsTls, int tryTimes)
         {
-            throw new System.InvalidOperationException("RalriTix cloud service not available");
+            throw new CloudServiceUnavailableException("RalriTix cloud service not available", "GetIxdenexNormalAction", action);
         }
     }
 }
